When an enemy takes many hits in quick succession, every damage event spawns its own floating number. They pile up around the enemy, and the player cannot tell how much was dealt in total.

I want an Inspector setting that lets enemy damage numbers landing close together add up in one popup. Only numbers on the same enemy and in the same text style should combine, run-off damage included. The popup starts over with the new sum at the latest position, and stays critical once any hit in it was. It must be off by default, and all other popups stay as they are.

Both enemy damage handlers work the same way today. They turn `data.Damage` into a string and hand it to `Create`, which takes a `PopupText` and launches it. Nothing remembers what was shown a moment earlier, so the number of popups equals the number of non-zero damage events, plus one for each run-off event. That is fine for single heavy blows and poor for fast or repeated damage, where several small numbers overlap and none of them says what the enemy actually lost.

The root of it is that the amount is gone by the time `Create` runs. `Create` only receives text, so it has nothing to add to. If I want a sum, I have to keep the raw integer next to the popup showing it, and I have to do it before formatting. That points to a layer between the handlers and `Create` which knows the target, the style and the amount, rather than more parameters on `Create` itself.

I consider holding damage back for a short time and showing one number when the burst ends. It makes a cleaner final number, but each first hit then appears late, and it needs a timer of its own. Feedback on a hit should be immediate, so I prefer showing the first number at once and letting later hits raise it. The popup on screen becomes a running total.

To do that I need to start a popup that is already on screen again. The second half of `Create`, from setting the position onwards, is exactly that operation: it places the popup, picks a direction, then calls `Setup` and `SetFollow`. Pulling it out as `Launch` lets a fresh popup and a merged one share the same path. Pooled popups already go through this same sequence on every reuse, so `Setup` presumably resets whatever state the previous showing left behind, including the remaining lifetime. The one difference is that a merged popup does not pass through `SetActive`, so I should check that `PopupText` does nothing essential when it is enabled.

The key for merging is the enemy plus the text style. The enemy alone is not enough, because adding two differently styled numbers would force one of them into the wrong look. Style is a better second key than damage type, since style is what the player sees; if two damage types map to one style, their numbers are already indistinguishable on screen. For the enemy I use `data.AcHp`, which the run-off handler already treats as belonging to the enemy when it fetches `ActorComponentEnemy` from it.

Whether `AcHp` is also filled in for the ordinary damage event still has to be checked at the place that raises it. I make the code safe either way: without a target, `FindTotal` finds nothing and no total is recorded, so the hit gets a popup of its own just as it does now. The worst outcome is that merging does not take effect for those hits, never that two unrelated enemies share a number.

Take a `MergeWindow` of 0.25 and three hits of 4 on one enemy in one style, at 1.0, 1.1 and 1.2 seconds. At present `DamageNumToString` is called with 4 three times and three popups appear. With the running total, the first hit creates a popup for 4, the second restarts it with 8 and the third with 12. Because the raw integers are summed and formatted afterwards, any rounding in the display is applied once to the total instead of once per tick, so very small ticks probably become readable as well.

Now take a hit of 1234 at 2.0 seconds, a critical hit of 566 at 2.2 and a hit of 100 at 2.6, with the same window. The second comes about 0.2 after the first, so the popup shows the text for 1800 and turns critical. The third comes about 0.4 after the second, which is outside the window, so it opens a new popup for 100 that is not critical. Today the same input gives three popups, for 1234, 566 and 100, with only the middle one critical.

The window is measured from the latest hit, not the first, and `LastTime` moves forward with each merge. A steady stream of damage therefore keeps one popup alive and growing until there is a pause, which is what a running total should do. The opposite choice would cut a long combo into arbitrary slices. Critical is sticky for a related reason: the sum contains a critical hit, and losing the emphasis on the next normal tick would hide it almost at once.

The dangerous part is pooling. `PopupText` gives itself back through `PopupTextSystem.Instance.Return(this)`, and from then on the same object can be handed out for a different text. If a total still pointed at it, the next hit on the old enemy would overwrite somebody else's popup. This can really happen, because nothing stops someone from setting a window longer than the `LifeTime` of 0.9. So `Return` drops any total tied to the popup before it goes back on the pool, and a total can only ever refer to a popup that is still showing.

A total whose window has passed while its popup is still visible needs no cleaning up of its own. `FindTotal` checks the elapsed time and skips it, a later hit creates a separate entry with a separate popup, and the old entry leaves when its popup returns. The list therefore never holds more entries than there are enemy damage popups on screen, so a linear search is cheap enough.

The default has to be 0, meaning one popup per event. Merging changes how combat reads, and whoever tunes the scene should decide that. With 0, `FindTotal` returns null immediately, nothing is stored, and both handlers end up in `Create` with the same position, text, style and critical flag as before. A negative value behaves the same way. The other startup code only fetches the component with `GetComponent<PopupTextSystem>()`, and `Return` keeps its signature, so nothing outside has to follow.

I leave popups that do not come from these two enemy handlers alone. The overlap problem is about damage on enemies, and the rest can go on calling `Create` directly and ignoring what it now returns. A few comments do need to follow the behaviour: the description at the top says every handler calls `Create`, the note on `LifeTime` has to mention that a merge starts the count again, and the run-off comment says never critical, which is only true of a run-off number that has not joined a critical total.

Tests should pin down the boundaries. With the window at 0, two quick hits give two active popups. With it at 0.25, two hits on one enemy in one style give one popup with the summed text, while a different enemy or a different style gives two. A gap longer than the window opens a second popup. A normal hit following a critical one keeps the critical look. The most valuable case sets the window longer than `LifeTime`, lets a popup return, has another text reuse it, then hits the first enemy again: the reused popup must keep its own text.

@@ -2,10 +2,11 @@
  * Creates floating texts in response to combat and pickup events received over EventChannelBus. It
  * reuses PopupText objects from a simple stack pool. Awake publishes the static Instance,
  * subscribes the handlers and builds five spread directions. OnDestroy unsubscribes the same
- * handlers. Each handler builds a string, mostly through DamageNumToString, and calls Create.
- * Create takes or instantiates a PopupText, chooses a direction through GetDir, then calls Setup
- * and SetFollow in that order. A PopupText calls Return when its lifetime ends, which deactivates
- * it and pushes it back onto the pool.
+ * handlers. The enemy damage handlers call CreateEnemyDamage, which can add the amount to a popup
+ * that is already showing. The other handlers build a string and call Create. Create takes or
+ * instantiates a PopupText and passes it to Launch, which chooses a direction through GetDir, then
+ * calls Setup and SetFollow in that order. A PopupText calls Return when its lifetime ends, which
+ * deactivates it and pushes it back onto the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
 {
 
     /// <summary>
-    /// Every popup created here lives for this many seconds.
+    /// Every popup created here lives for this many seconds. A merge starts the count again.
     /// </summary>
     public float LifeTime = 0.9f;
+
+    /// <summary>
+    /// Damage numbers of one style on one enemy are added up in a single popup while each follows
+    /// the previous one within this many seconds. 0 gives every damage event its own popup.
+    /// </summary>
+    public float MergeWindow = 0f;
     
     /// <summary>
     /// A direction counts as free again once this many seconds have passed since it was last used.
@@ -94,7 +101,22 @@
 
     public static PopupTextSystem Instance { get; private set; }
 
-    private void Create(Vector2 pos, string text, PopupText.TextStyleEnum style, Transform follow, bool critical = false)
+    /// <summary>
+    /// Records the raw damage summed up in one visible popup, and which enemy and style it counts.
+    /// </summary>
+    private class RunningTotal
+    {
+        public PopupText Popup;
+        public UnityEngine.Object Target;
+        public PopupText.TextStyleEnum Style;
+        public int Damage;
+        public bool Critical;
+        public float LastTime;
+    }
+
+    private readonly List<RunningTotal> _totals = new List<RunningTotal>();
+
+    private PopupText Create(Vector2 pos, string text, PopupText.TextStyleEnum style, Transform follow, bool critical = false)
     {
         PopupText popupText;
 
@@ -112,6 +134,64 @@
             popupText = go.GetComponent<PopupText>();
         }
         
+        Launch(popupText, pos, text, style, follow, critical);
+        return popupText;
+    }
+
+    /// <summary>
+    /// Shows raw damage on an enemy. If a total for the same target and style is still open, its
+    /// popup starts over at pos with the new sum. Otherwise the damage gets a popup of its own.
+    /// </summary>
+    private void CreateEnemyDamage(Vector2 pos, int damage, PopupText.TextStyleEnum style,
+        UnityEngine.Object target, bool critical = false)
+    {
+        RunningTotal total = FindTotal(target, style);
+        if (total == null)
+        {
+            var popupText = Create(pos, DamageNumToString(damage), style, null, critical);
+            if (MergeWindow > 0 && target != null)
+            {
+                _totals.Add(new RunningTotal
+                {
+                    Popup = popupText,
+                    Target = target,
+                    Style = style,
+                    Damage = damage,
+                    Critical = critical,
+                    LastTime = WbtTree.GeneralTimeSinceLoad,
+                });
+            }
+            return;
+        }
+
+        // The raw integers are summed, so rounding for display happens only once. A total stays
+        // critical once any hit in it was critical.
+        total.Damage += damage;
+        total.Critical |= critical;
+        total.LastTime = WbtTree.GeneralTimeSinceLoad;
+        Launch(total.Popup, pos, DamageNumToString(total.Damage), style, null, total.Critical);
+    }
+
+    /// <summary>
+    /// Returns the total that new damage should join, or null if it needs its own popup.
+    /// </summary>
+    private RunningTotal FindTotal(UnityEngine.Object target, PopupText.TextStyleEnum style)
+    {
+        if (MergeWindow <= 0 || target == null)
+        {
+            return null;
+        }
+
+        return _totals.Find(total => total.Target == target && total.Style == style
+            && WbtTree.GeneralTimeSinceLoad - total.LastTime <= MergeWindow);
+    }
+
+    /// <summary>
+    /// Starts a popup at pos, or starts one over that is already showing.
+    /// </summary>
+    private void Launch(PopupText popupText, Vector2 pos, string text, PopupText.TextStyleEnum style,
+        Transform follow, bool critical)
+    {
         popupText.transform.position = pos;
 
         var dir = GetDir();
@@ -162,6 +242,8 @@
     public void Return(PopupText popupText)
     {
         popupText.gameObject.SetActive(false);
+        // The popup may be reused for another text, so no total may point to it any more.
+        _totals.RemoveAll(total => total.Popup == popupText);
         _pool.Add(popupText);
     }
 
@@ -198,9 +280,8 @@
         }
 
         // Critical hits are passed on, so PopupText adds its "!" and enlarges the font.
-        var text = DamageNumToString(data.Damage);
-        
-        Create(data.ContactPoint, text, DamageTypeToTextStyle(data.DamageType),null, data.IsCritical);
+        CreateEnemyDamage(data.ContactPoint, data.Damage, DamageTypeToTextStyle(data.DamageType),
+            data.AcHp, data.IsCritical);
     }
 
     private void HlbHurt(EventChannelSO eventChannelSO)
@@ -255,13 +336,12 @@
     private void OnEnemyRunOff(EventChannelSO eventChannelSO)
     {
         var data = eventChannelSO.GetFirstParaValue<HitHurtEventData>();
-        var text = DamageNumToString(data.Damage);
         var acHp = data.AcHp;
         var enemy = acHp.GetComponent<ActorComponentEnemy>();
-        // Run-off damage is shown at the enemy's effect socket, without following and never as
-        // critical.
-        Create(enemy.AcBase.EffectSocket.position, text, DamageTypeToTextStyle(data.DamageType),
-            null);
+        // Run-off damage is shown at the enemy's effect socket, without following. It is never
+        // critical itself, but it can join a total that already is.
+        CreateEnemyDamage(enemy.AcBase.EffectSocket.position, data.Damage,
+            DamageTypeToTextStyle(data.DamageType), acHp);
     }
 
     private string DamageNumToString(int damage)
